The photo gallery modal slides in from the right, but the only way to send it back is the back button. On touch screens people expect to push such a panel back where it came from. Let the user drag the open modal to the right: it should follow the finger while the overlay lightens, close when pushed far enough or flicked, and otherwise return to rest. Closing this way must count as a back press and continue from where the finger let go. Back button presses, scrolling areas and the usual exit must behave as they do now.

The modal has one way out today. AnimateUIInComplete attaches HandleBackBtnOnClick to m_btnBack, and that handler takes the listener off and calls HandleBackBtnOnClick on the controller. Nothing in the class responds to a pointer apart from that button, although the whole presentation is a panel that arrives from the right and leaves to the right.

PlayOut is also written on the assumption that the modal is at rest. Its target is the current x plus m_fScreenWidth, its slide takes 1 second, and the overlay fade waits half a second and then takes another second before base.PlayOut runs. That is fine for a button press. For a panel already pushed half way out it is wrong: it would travel further than needed, start slowly because of InOutExpo, and leave the overlay hanging after the panel has gone.

I make the modal itself a drag handler through the Unity event system interfaces rather than polling Input every frame. The event system gives a drag to the nearest handler above the pressed object, so a scroll view that handles drags keeps the ones that start inside it, and only drags on the remaining surface reach the modal. That avoids arbitrating between horizontal image paging and closing. The cost is that the gesture needs some surface outside the scroll views with a raycast target on it; the header is probably that, but it has to be checked in the prefab.

Becoming a drag handler has a side effect on the button. Once a drag target exists, the event system cancels a press that moves past its drag threshold, so a slightly shaky tap on m_btnBack could stop counting. OnInitializePotentialDrag deals with that: when the press already belongs to a control below the modal, it clears pointerDrag, and the control goes on as if the modal did not listen for drags at all.

I express the gesture as progress, where 0 is the resting place and 1 is one full screen width to the right. Pointer movement is in pixels and the modal moves in world units, but the camera's pixelWidth corresponds to m_fScreenWidth, so dividing pixel travel by pixelWidth gives progress directly. SetDragProgress then turns it into a world x and an overlay alpha. Progress is clamped, so the modal cannot be pulled left of its resting place.

OnBeginDrag only accepts a movement that goes right more than it goes up or down, and only from the left mouse button or a touch. It measures from the pointer position at that moment rather than from the original press, so the panel does not jump by the drag threshold. It also starts from the present progress, which matters when someone catches the panel while it is still returning to rest.

The release decision uses distance and speed. Progress of 0.35 or more closes, and so does a rightward flick of 1.5 screen widths per second or more. A leftward flick of the same speed always returns the modal, even past the distance limit, because the user has plainly changed their mind. Speed comes from the last sample between frames, and it is treated as zero when more than a tenth of a second passes between that sample and the release, so a fast push followed by a pause is not taken for a flick.

Take a camera with orthographicSize 5 and a view 1600 pixels wide and 1000 high, which makes m_fScreenWidth 16. Dragging 400 pixels today does nothing. With the new lines progress is 0.25, the modal sits 4 units right of rest and the overlay alpha is 0.6. If the finger stops and lifts there, 0.25 is under 0.35 and the speed is zero, so both tween back to rest and 0.8 in 0.3 seconds.

Dragging 800 pixels gives progress 0.5, 8 units and alpha 0.4, and a release after a pause closes. The present PlayOut, started from there, would aim at 24 units right of rest and hold base.PlayOut back for about 1.5 seconds. The new branch aims at 16 units, takes 0.4 times the remaining half, so 0.2 seconds, and fades over the same time with no delay. A floor of 0.1 seconds covers a panel dragged all the way out.

I keep the old numbers as the defaults in PlayOut and override them only when m_bDismissedByDrag is set. The button exit therefore has the same target, ease, durations and delay as before. PlayIn clears the flag, so a modal shown again does not inherit a short exit from its previous closing.

Closing by drag goes through RemoveListeners and then the controller's HandleBackBtnOnClick, the same two steps as a click. Calling PlayOut straight from the gesture would be tempting, but the controller would then not know that the user went back. I assume that the controller answers by playing the modal out promptly, as it presumably does for the button; that should be confirmed, since the panel stays where it was released until then.

Returning to rest gets its own small method instead of calling AnimateUIIn again. The completion step attaches the back listener, so running the entrance a second time would probably attach it twice and report one click twice. SettleBack only moves the panel and restores the overlay, and the listener stays attached throughout.

The gesture has to be off whenever another motion owns the panel. It is enabled in AnimateUIInComplete and disabled in AnimateUIIn, PlayOut, RemoveListeners and DisposeSelf. PlayOut matters most: a drag that began during the exit would kill the overlay fade, and base.PlayOut hangs on that fade completing. Disabling also drops a drag in progress, so if a second finger taps back while the first is dragging, the later release is ignored. The pointer id check keeps a second finger from taking over.

A test should pin down that a release at 0.25 without speed restores x and alpha 0.8 and never reaches the controller, that a release at 0.5 reaches it exactly once, and that a rightward flick closes from a small distance while a leftward one from 0.5 does not. It should also cover a press that starts on the back button and wanders, which must still click, and a button exit that keeps its half-second delay.

@@ -5,7 +5,8 @@
  * PlayIn parks the modal one screen width right of its resting spot. AddGalleryCell builds the
  * cells, and one frame later BuildScroller hands them to the two scroll behaviours and starts the
  * slide-in. The back listener is attached only when the slide-in finishes and is removed on the
- * first click.
+ * first click. While that listener is attached the modal can also be dragged to the right: it
+ * follows the pointer, and on release it either settles back or leaves the way a back click does.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
 using DRAVAVAN.Frontpage.Data;
 using DRAVAVAN.Frontpage.UI.Panels.Articles;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Color = UnityEngine.Color;
 using DateTime = System.DateTime;
@@ -31,7 +33,8 @@
 
 namespace DRAVAVAN.Frontpage.UI
 {
-	public class ModalArticleGallery : AbstractModal
+	public class ModalArticleGallery : AbstractModal,
+		IInitializePotentialDragHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
 	{
 
 		/// TextMeshProUGUIs
@@ -99,6 +102,27 @@
 
 		private List<TextPanel> m_lstTextCells;
 
+		/// Constants
+
+		// Opacity of the black overlay while the modal is at rest.
+		private const float OVERLAY_ALPHA = .8f;
+
+		// Share of the screen width the modal must be dragged for a slow release to close it.
+		private const float DISMISS_PROGRESS = .35f;
+
+		// Speed, in screen widths per second, from which a release counts as a flick.
+		private const float FLICK_VELOCITY = 1.5f;
+
+		// Seconds without movement after which the last measured speed no longer counts.
+		private const float FLICK_MAX_PAUSE = .1f;
+
+		// Seconds the modal takes to return to rest after a drag that does not close it.
+		private const float SETTLE_TIME = .3f;
+
+		// Seconds a dragged exit would take over a full screen width, and its lower limit.
+		private const float DRAG_EXIT_TIME = .4f;
+		private const float DRAG_EXIT_TIME_MIN = .1f;
+
 		/// Floats
 		private float m_fInitialScrollerPosX;
 
@@ -111,6 +135,26 @@
 		/// </summary>
 		private float m_fScreenWidth;
 
+		/// Drag state. Progress is the modal's distance from its resting spot as a share of the
+		/// screen width: 0 is at rest, 1 is fully off to the right.
+		private bool m_bDragEnabled;
+
+		private bool m_bIsDragging;
+
+		private bool m_bDismissedByDrag;
+
+		private int m_iDragPointerId;
+
+		private float m_fDragStartPointerX;
+
+		private float m_fDragStartProgress;
+
+		private float m_fDragSampleProgress;
+
+		private float m_fDragSampleTime;
+
+		private float m_fDragVelocity;
+
 		/// Controller
 		private ArticleGalleryModalController m_controller;
 
@@ -149,6 +193,7 @@
 
 		public override void PlayIn()
 		{
+			m_bDismissedByDrag = false;
 			m_uiBlackOverlay.color = new Color(0, 0, 0, 0);
 			// The resting x is recorded before the modal is shifted off to the right, because
 			// AnimateUIIn tweens back to this value.
@@ -164,8 +209,11 @@
 
 		public override void AnimateUIIn()
 		{
+			// The modal cannot be dragged until the slide-in has finished.
+			DisableDrag();
+
 			m_uiBlackOverlay.DOKill();
-			m_uiBlackOverlay.DOFade(.8f, 1f).SetEase(Ease.InOutExpo);
+			m_uiBlackOverlay.DOFade(OVERLAY_ALPHA, 1f).SetEase(Ease.InOutExpo);
 
 			m_modalTransform.transform.DOKill();
 			// Running tweens are killed first so a repeated call restarts from the current spot
@@ -178,20 +226,40 @@
 		protected override void AnimateUIInComplete()
 		{
 			m_btnBack.OnClick += HandleBackBtnOnClick;
+			m_bDragEnabled = true;
 		}
 
 		public override void PlayOut()
 		{
+			// A drag during the exit would kill the fade that base.PlayOut waits for.
+			DisableDrag();
+
+			// By default the modal slides one screen width right of wherever it is now. The
+			// overlay fade waits 0.5 s and lasts 1 s, so base.PlayOut runs about 1.5 s after this
+			// starts, once the 1 s slide has ended.
+			float fExitPosX = m_modalTransform.transform.position.x + m_fScreenWidth;
+			float fSlideTime = 1f;
+			float fFadeTime = 1f;
+			float fFadeDelay = .5f;
+			Ease exitEase = Ease.InOutExpo;
+
+			if (m_bDismissedByDrag)
+			{
+				// Part of the way is already done, so only the rest is covered, at once and in
+				// proportionally less time. The overlay fades together with the slide.
+				fExitPosX = m_fInitialScrollerPosX + m_fScreenWidth;
+				fSlideTime = Mathf.Max(DRAG_EXIT_TIME * (1f - GetDragProgress()), DRAG_EXIT_TIME_MIN);
+				fFadeTime = fSlideTime;
+				fFadeDelay = 0f;
+				exitEase = Ease.OutCubic;
+			}
+
 			m_modalTransform.transform.DOKill();
-			// The modal slides one screen width right of wherever it is now. The overlay fade
-			// waits 0.5 s and lasts 1 s, so base.PlayOut runs about 1.5 s after this starts, once
-			// the 1 s slide has ended.
-			m_modalTransform.transform.DOMoveX((m_modalTransform.transform.position + new Vector3(m_fScreenWidth, 0, 0)).x
-				, 1f, false)
-				.SetEase(Ease.InOutExpo);
+			m_modalTransform.transform.DOMoveX(fExitPosX, fSlideTime, false)
+				.SetEase(exitEase);
 			m_uiBlackOverlay.DOKill();
-			m_uiBlackOverlay.DOFade(0, 1f).SetEase(Ease.InOutExpo)
-				.SetDelay(.5f)
+			m_uiBlackOverlay.DOFade(0, fFadeTime).SetEase(exitEase)
+				.SetDelay(fFadeDelay)
 				.OnComplete(base.PlayOut);
 		}
 
@@ -264,13 +332,135 @@
 		}
 
 		#endregion Button Callbacks
+
+		#region Drag To Dismiss
+
+		public void OnInitializePotentialDrag(PointerEventData eventData)
+		{
+			// A press that a control inside the modal has taken stays with that control. Without
+			// this, a tap on the back button that wanders a little would turn into a drag.
+			GameObject goPressed = eventData.pointerPress;
+			if (goPressed != null && goPressed != gameObject && goPressed.transform.IsChildOf(transform))
+			{
+				eventData.pointerDrag = null;
+			}
+		}
+
+		public void OnBeginDrag(PointerEventData eventData)
+		{
+			if (!m_bDragEnabled || m_bIsDragging) return;
+			if (eventData.button != PointerEventData.InputButton.Left) return;
+
+			// Only a movement that goes right more than it goes up or down grabs the modal.
+			Vector2 travel = eventData.position - eventData.pressPosition;
+			if (travel.x <= Mathf.Abs(travel.y)) return;
+
+			// The modal may still be settling back from an earlier drag; it is caught where it is.
+			m_modalTransform.transform.DOKill();
+			m_uiBlackOverlay.DOKill();
+
+			m_bIsDragging = true;
+			m_iDragPointerId = eventData.pointerId;
+			m_fDragStartPointerX = eventData.position.x;
+			m_fDragStartProgress = GetDragProgress();
+			m_fDragSampleProgress = m_fDragStartProgress;
+			m_fDragSampleTime = Time.unscaledTime;
+			m_fDragVelocity = 0f;
+		}
+
+		public void OnDrag(PointerEventData eventData)
+		{
+			if (!IsTrackedDrag(eventData)) return;
+
+			// The camera's pixel width covers the same distance as m_fScreenWidth in world space.
+			float fTravel = (eventData.position.x - m_fDragStartPointerX) / AppContent.Instance.Camera2DUI.pixelWidth;
+			float fProgress = Mathf.Clamp01(m_fDragStartProgress + fTravel);
+			SetDragProgress(fProgress);
+
+			// Speed is measured between frames; a second event in the same frame has no duration.
+			float fElapsed = Time.unscaledTime - m_fDragSampleTime;
+			if (fElapsed <= 0f) return;
+
+			m_fDragVelocity = (fProgress - m_fDragSampleProgress) / fElapsed;
+			m_fDragSampleProgress = fProgress;
+			m_fDragSampleTime = Time.unscaledTime;
+		}
+
+		public void OnEndDrag(PointerEventData eventData)
+		{
+			if (!IsTrackedDrag(eventData)) return;
+
+			m_bIsDragging = false;
+
+			// A fast push followed by a pause is not a flick.
+			if (Time.unscaledTime - m_fDragSampleTime > FLICK_MAX_PAUSE)
+			{
+				m_fDragVelocity = 0f;
+			}
+
+			// A flick to the left always keeps the modal open, however far it was dragged.
+			bool bFlickedBack = m_fDragVelocity <= -FLICK_VELOCITY;
+			bool bPushedOut = GetDragProgress() >= DISMISS_PROGRESS || m_fDragVelocity >= FLICK_VELOCITY;
+
+			if (bPushedOut && !bFlickedBack)
+			{
+				// From here on this is a back click, except that PlayOut continues the drag.
+				m_bDismissedByDrag = true;
+				RemoveListeners();
+				m_controller.HandleBackBtnOnClick();
+			}
+			else
+			{
+				SettleBack();
+			}
+		}
+
+		private bool IsTrackedDrag(PointerEventData eventData)
+		{
+			return m_bIsDragging && eventData.pointerId == m_iDragPointerId;
+		}
+
+		private float GetDragProgress()
+		{
+			return Mathf.Clamp01((m_modalTransform.transform.position.x - m_fInitialScrollerPosX) / m_fScreenWidth);
+		}
+
+		private void SetDragProgress(float fProgress)
+		{
+			Vector3 position = m_modalTransform.transform.position;
+			position.x = m_fInitialScrollerPosX + fProgress * m_fScreenWidth;
+			m_modalTransform.transform.position = position;
+
+			m_uiBlackOverlay.color = new Color(0, 0, 0, OVERLAY_ALPHA * (1f - fProgress));
+		}
+
+		private void SettleBack()
+		{
+			// AnimateUIIn is not reused here, because its completion attaches the back listener.
+			m_modalTransform.transform.DOKill();
+			m_modalTransform.transform.DOMoveX(m_fInitialScrollerPosX, SETTLE_TIME, false)
+				.SetEase(Ease.OutCubic);
+			m_uiBlackOverlay.DOKill();
+			m_uiBlackOverlay.DOFade(OVERLAY_ALPHA, SETTLE_TIME).SetEase(Ease.OutCubic);
+		}
+
+		private void DisableDrag()
+		{
+			m_bDragEnabled = false;
+			m_bIsDragging = false;
+		}
+
+		#endregion Drag To Dismiss
+
 		public override void RemoveListeners()
 		{
 			m_btnBack.OnClick -= HandleBackBtnOnClick;
+			DisableDrag();
 		}
 
 		protected override void DisposeSelf()
 		{
+			DisableDrag();
 			m_controller = null;
 
 			if (m_lstImageCellTransforms != null)
